The settings tests check what shows on the board and that a restart keeps it, but never what ends up in settings.ini. A wrong key or a value cut at its second equals sign could slip through whenever another path restores the value. The reading test is named for lines without a value, yet never tries a key followed by an empty value. It also never shows that unusable lines leave the defaults, or what happens when the file is missing. The tests should cover the file's contents and these start-up cases.

The reading test writes four lines to settings.ini in Ui.DataFolder: "timeOut=30", "not a setting", "=5" and "freeText=a=b". It then starts an instance with fresh: false and checks that numericUpDown4 holds 30 and the free text label reads "a=b". That shows the first equals sign splits a line, and that a line with no equals sign or an empty key does not stop the start. The test's name speaks of a line without a value, but none of the four lines has a key followed by nothing. A "timeOut=" line is exactly the case where a careless parser would hand an empty string to a number conversion, and nothing covers it.

The other tests save settings in a roundabout way. They set values, dispose the instance, start a new one with fresh: false and check the board. The header says settings are read from settings.ini, so the restart proves the value reached some stored form. It never proves that form is the key=value text the reader expects. A write that dropped the part after a second equals sign would go unnoticed in any test whose free text has no equals sign. So would a write under the wrong key, if some other path restored the value. The file itself is the contract between the writer and the reader, and it is never read back.

I want three kinds of checks. First, after an instance closes, the file holds the lines I expect. Second, lines the reader cannot use leave the defaults in place. Third, a missing file starts with the defaults. The export test already gives me the defaults: a factory reset answered Yes sets numericUpDown4 to 60 and the free text label to "Free Text Field". Those are the values I can assert with confidence.

Most of the new checks read the file back, so I add two small helpers next to Picture and Pixel. SettingsFile returns Path.Combine(Ui.DataFolder, "settings.ini"), the same expression the reading test uses. Saved returns File.ReadAllLines of that path. I leave the existing Path.Combine call in the first test alone because it is correct as it stands. The new tests use the helper so the file name is not spelled out in several places.

I check the file with Assert.Contains on single lines, not by comparing the whole file. The instance may write more keys than I know of, in any order, and it may or may not keep the junk lines the first test planted. The only keys I can name safely are timeOut and freeText. The reading test already uses those two spellings, and the export check uses timeOut. Asserting anything about other keys would mean guessing at names I have no evidence for.

In the reading test, after the using block, I assert that the saved lines contain "timeOut=30" and "freeText=a=b". If the application does not rewrite the file on close, the original lines are still there and the checks hold. If it does rewrite the file, the checks prove the value with an equals sign is written back whole. For the input "freeText=a=b", a writer that splits on every equals sign and keeps only the second piece would leave "freeText=a". The board check would still pass before the restart, but the new file check fails. That is the weakness this closes.

For the empty value I add a separate test instead of adding "timeOut=" to the existing file. The existing file already has "timeOut=30", and two timeOut lines would make the expected result depend on which one wins. The new test writes "timeOut=", "not a setting" and "=5", starts with fresh: false, and expects 60 and "Free Text Field". The free text is left untouched on purpose. I do not write "freeText=", because an empty free text could fairly count as a real setting. An empty number cannot.

The missing-file case is simple but matters, because it is what every first start looks like. I create the data folder, delete settings.ini, and start with fresh: false. File.Delete does nothing when the file is already absent, so the test does not depend on which test ran before it. It asserts the same two defaults. I do not assert that a file appears once the instance closes. Whether the application writes a file without any change is a choice I should not pin down from here.

A hand-written file also needs a check across restarts, separate from one read. The new test writes "freeText=Welcome" and "timeOut=45", in the reverse key order from the first test. It starts two instances one after the other and expects 45 and "Welcome" in both. Afterwards it checks that the file still contains "timeOut=45". That covers a reader that relies on line order. It also covers an instance that quietly overwrites hand-made values with its defaults when it closes.

The existing round-trip tests get a file check between their two instances. In the design test, after the first instance sets the free text to "Final", the file must contain "freeText=Final". In the shortcut test, where numericUpDown4 was set to 25, the file must contain "timeOut=25". In the export test, the imported values must reach the file as "timeOut=20" and "freeText=Exported". That test's comment already says the restart shows the imported values are saved too, and the file check says so directly. None of these replaces a board check. They come in addition, and the restarts stay as they are.

The export check is currently loose in the same way. It only asserts that the exported file contains "timeOut=20", although txtFreeText_Leave is called just before the export precisely so the free text is applied. I add an assertion that the exported file contains "freeText=Exported". Import reads that file back and restores "Exported" on the board, so the key and value must be in it. Checking the file at export time shows whether the text was lost on export or on import.

I considered one round-trip helper that sets values, restarts, and checks both the board and the file. It would hide the steps each test already spells out: which tab is open, which handler is called, when focus moves. Those steps are what makes each test readable. Plain assertions placed where the instance has just closed fit the file's style better.

A few edge cases remain. Each check sits after a using block ends, so the instance has been disposed and anything it writes on close is already on disk. The new tests use fresh: false because fresh: true would probably clear the file they just wrote; the first test does the same. The header comment gets a sentence saying the tests now read settings.ini back and cover unusable lines and a missing file.

For concrete values: today the reading test passes whether the stored file holds "freeText=a=b" or "freeText=a", and after this change only the first passes. Today nothing starts from "timeOut=" at all. After this change that input must give 60 in numericUpDown4 and "Free Text Field" on the board, and the start must not fail.

@@ -4,7 +4,8 @@
  * carries a colour, and Pixel reads that pixel back, so each image on the board can be matched to
  * its file. The tests cover design choices, the sliding free text and dragging board parts in
  * redesign mode. They also cover shortcut, time and horn settings, and export, import and factory
- * reset.
+ * reset. After an instance closes, settings.ini is read back to check that the values are kept as
+ * key=value lines. A missing file, or one with only unusable lines, must start with the defaults.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
         /// </summary>
         static int Pixel(Image image) { return new Bitmap(image).GetPixel(0, 0).ToArgb(); }
 
+        /// <summary>
+        /// The settings file in the data folder. Saved reads its lines back once an instance has
+        /// closed, so a check can see what was kept and not only what the board shows.
+        /// </summary>
+        static string SettingsFile() { return Path.Combine(Ui.DataFolder, "settings.ini"); }
+
+        static string[] Saved() { return File.ReadAllLines(SettingsFile()); }
+
         [Fact]
         public void TheSettingsFileIsReadAtStartAndALineWithoutAValueIsPassedOver()
         {
@@ -47,6 +56,61 @@
                 Assert.Equal(30, ui.Find<NumericUpDown>("numericUpDown4").Value);
                 Assert.Equal("a=b", ui.Board.lblFreeText.Text);
             }
+            // Once the instance has closed, the file still holds the values it started with, and
+            // the value containing an equals sign is kept whole, not cut at its second one.
+            string[] saved = Saved();
+            Assert.Contains("timeOut=30", saved);
+            Assert.Contains("freeText=a=b", saved);
+        }
+
+        [Fact]
+        public void AKeyWithAnEmptyValueIsPassedOverAndTheDefaultStays()
+        {
+            Directory.CreateDirectory(Ui.DataFolder);
+            // None of these lines can be used: a key with an empty value, no equals sign and an
+            // empty key. All three are passed over, so the board starts with the same defaults
+            // that a factory reset brings.
+            File.WriteAllLines(SettingsFile(), new[] { "timeOut=", "not a setting", "=5" });
+            using (var ui = new Ui(fresh: false))
+            {
+                Assert.Equal(60, ui.Find<NumericUpDown>("numericUpDown4").Value);
+                Assert.Equal("Free Text Field", ui.Board.lblFreeText.Text);
+            }
+        }
+
+        [Fact]
+        public void AMissingSettingsFileStartsWithTheDefaults()
+        {
+            Directory.CreateDirectory(Ui.DataFolder);
+            // File.Delete does nothing when the file is already gone, so this is what a first
+            // start looks like whatever test ran before.
+            File.Delete(SettingsFile());
+            using (var ui = new Ui(fresh: false))
+            {
+                Assert.Equal(60, ui.Find<NumericUpDown>("numericUpDown4").Value);
+                Assert.Equal("Free Text Field", ui.Board.lblFreeText.Text);
+            }
+        }
+
+        [Fact]
+        public void HandWrittenSettingsAreKeptOverTwoRestarts()
+        {
+            Directory.CreateDirectory(Ui.DataFolder);
+            // The keys stand in the other order from the first test, so reading must not depend
+            // on where a line stands.
+            File.WriteAllLines(SettingsFile(), new[] { "freeText=Welcome", "timeOut=45" });
+            using (var ui = new Ui(fresh: false))
+            {
+                Assert.Equal(45, ui.Find<NumericUpDown>("numericUpDown4").Value);
+                Assert.Equal("Welcome", ui.Board.lblFreeText.Text);
+            }
+            // The first instance must not replace the hand-written values when it closes.
+            using (var ui = new Ui(fresh: false))
+            {
+                Assert.Equal(45, ui.Find<NumericUpDown>("numericUpDown4").Value);
+                Assert.Equal("Welcome", ui.Board.lblFreeText.Text);
+            }
+            Assert.Contains("timeOut=45", Saved());
         }
 
         [Fact]
@@ -81,6 +145,8 @@
                 Assert.Equal("Game 1", ui.Board.lblSet1.Text);
                 Assert.False(ui.Board.lblHour.Visible);
             }
+            // The free text reaches the file under its key, not only the board.
+            Assert.Contains("freeText=Final", Saved());
             using (var ui = new Ui(fresh: false))
             {
                 Assert.Equal(Color.Red.ToArgb(), Pixel(ui.Board.picLogo.Image));
@@ -188,6 +254,8 @@
                 Ui.Modal(() => ui.Click("button75"), "Open", horn);
                 Assert.Equal("my horn.wav", ui.Text("textBox71"));
             }
+            // The time out chosen on the time tab is written in the same form the reader takes.
+            Assert.Contains("timeOut=25", Saved());
             using (var ui = new Ui(fresh: false))
             {
                 Assert.Equal("A", ui.Text("textBox30"));
@@ -218,6 +286,8 @@
                 ui.Call("txtFreeText_Leave");
                 Ui.Modal(() => ui.Click("btnExportSettings"), "Save", exported);
                 Assert.Contains("timeOut=20", File.ReadAllLines(exported));
+                // The free text applied just before the export is in the exported file as well.
+                Assert.Contains("freeText=Exported", File.ReadAllLines(exported));
 
                 // Answering No keeps the time out at 20; answering Yes restores the default 60,
                 // the default free text and a logo that is not red.
@@ -235,6 +305,9 @@
                 Assert.Equal("Exported", ui.Board.lblFreeText.Text);
                 Assert.Equal(Color.Red.ToArgb(), Pixel(ui.Board.picLogo.Image));
             }
+            // The imported values are written to settings.ini, not only shown on the board.
+            Assert.Contains("timeOut=20", Saved());
+            Assert.Contains("freeText=Exported", Saved());
             using (var ui = new Ui(fresh: false))
                 Assert.Equal("Exported", ui.Board.lblFreeText.Text);
         }
